The experience-potion window always closes itself after a single successful "use" or "buy and use". When a player wants to feed several potions to the same hero, they have to reopen the window every time. Callers should be able to open the window with an optional `multi_use` flag (a bool in the open parameters). With it set, the window stays open after each successful use and shows an up-to-date item list. Without the flag, behaviour must stay exactly as today: the window closes after a successful use and stays open on a server error.

Today `action_open` reads `hero_id`, plus the optional `close_callback` and `keep`, then queries `HeroModel.GetExpItemList(hero_id)` and hands the result to the view as `item_list`. Both button handlers, `action_buy_use_button` and `action_use_button`, parse the item id from the row name and send a request. If the error code is non-zero they `yield break` and leave the window open. Otherwise they broadcast `action_close` for the current plugin. A successful use therefore always ends the window, and the window has no way to show the player what is left.

The weakness is that "use one potion" and "I'm done" are treated as the same thing. Levelling a hero usually takes several potions, so the window gets torn down and rebuilt for each one. The natural fix follows the pattern already in the file. It adds one more optional open parameter, read the same way `keep` is read: `param.ContainsKey(...) ? (bool)param[...] : false`. When it is absent the window behaves exactly as now.

I keep the flag in a private field next to `keep` and read it in `action_open`. The comment above the parameter reads says which parameters are optional, so I extend it to mention `multi_use`.

Both success paths currently end in the same broadcast. I replace that broadcast in each handler with a call to one private coroutine, `refresh_after_use`, so the two handlers cannot drift apart. Without the flag, the coroutine broadcasts `action_close` exactly as the handlers do now. With the flag, it calls `ClearParam()`, queries `HeroModel.GetExpItemList(hero_id)` again and re-adds `item_list`, which is the same pair of calls `action_open` uses to feed the view. I deliberately avoid an `action_` prefix on the helper. Handlers with that prefix are probably dispatched by name from view messages, and this step should not be reachable from a button.

I considered re-broadcasting `action_open` with the original parameters to refresh the window. That would replay `base.action_open` and re-read every parameter. It would also need the original hashtable kept around. Re-querying the list is cheaper and touches only what has changed. The refreshed list is only correct if the server response has already updated the hero and item data by the time `SyncRequest` finishes. That is probably the case, since the handlers only read the error code afterwards, but it still has to be checked in the model layer.

Edge cases: the error path is untouched. A non-zero code still leaves the window open and does not refresh, so the old list stays on screen, and I extend that comment to say so. `action_close` is unchanged. With `multi_use`, the close callback fires only once, when the player finally closes the window through `action_close_btn`, and `keep`/`re_pos` are sent as before. If the last potion is used up, the refreshed list may simply be empty. I don't close automatically in that case because I don't want to assume the list type has a `Count`. The player still has the close button. `multi_use` is reassigned on every open, so a value cannot leak from one opening to the next.

Example: open with `hero_id = 5` and no `multi_use`, then press "use" on a row whose id parses to 1001. `ItemUse(1001, 5)` is sent. With error code 0 the window closes, today and after the change. Open again with `hero_id = 5, multi_use = true` and do the same. Today the window would close. With the change it stays open, and the view receives a fresh `item_list` from `GetExpItemList(5)`, which probably shows one fewer of item 1001. With error code 3 in either case, the window stays open and nothing is refreshed.

A test should pin down three things. First, without `multi_use` each successful use or buy-and-use broadcasts exactly one `action_close`. Second, with `multi_use` no close is broadcast and `item_list` is re-sent after success. Third, a non-zero error code produces neither, and the close callback still fires exactly once on the final close.

@@ -9,6 +9,7 @@
 	private int hero_id = 0;
 	private string close_callback;
 	private bool keep;
+	private bool multi_use;
 	
 	public override IEnumerator action_open(Hashtable param)
 	{
@@ -21,10 +22,12 @@
 		//清除参数
 		ClearParam();
 
-		// hero_id is required and must be a boxed int; close_callback and keep are optional.
+		// hero_id is required and must be a boxed int; close_callback, keep and multi_use are optional.
+		// multi_use keeps the window open after a successful use and refreshes the item list instead.
 		hero_id = (int)param ["hero_id"];
 		close_callback = param.ContainsKey("close_callback")?((string)param["close_callback"]):string.Empty;
 		keep = param.ContainsKey ("keep") ? (bool)param ["keep"] : false;
+		multi_use = param.ContainsKey ("multi_use") ? (bool)param ["multi_use"] : false;
 
 		var list = HeroModel.GetExpItemList ( hero_id );
 		AddParam ("item_list", list);
@@ -76,12 +79,12 @@
 		yield return StartCoroutine(NetProtocol.SyncRequest(press));
 		
 		int error_code = NetProtocol.GetErrCode(press);
-		// Any non-zero error code leaves the window open.
+		// Any non-zero error code leaves the window open and the list as it is.
 		if (error_code != 0) {
 			yield break;
 		}
 
-		MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), null);
+		yield return StartCoroutine(refresh_after_use());
 	}
 
 	private IEnumerator action_use_button(Hashtable param)
@@ -105,6 +108,20 @@
 			yield break;
 		}
 
-		MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), null);
+		yield return StartCoroutine(refresh_after_use());
+	}
+
+	// After a successful use: close the window as before, or, when it was opened with multi_use,
+	// stay open and hand the view a freshly queried item list.
+	private IEnumerator refresh_after_use()
+	{
+		if (!multi_use) {
+			MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), null);
+			yield break;
+		}
+
+		ClearParam();
+		var list = HeroModel.GetExpItemList ( hero_id );
+		AddParam ("item_list", list);
 	}
 }
